When loading the label library or running a search fails or is cancelled, reading the task's result throws inside the continuation. The failure goes unobserved, and a failed search is never logged. Failed or cancelled loads and searches should be recorded and leave the current list untouched.

Both asynchronous paths read the task's Result without first checking that the task finished successfully. In UpdateAllLabels the continuation logs when tsk.IsFaulted, but then goes straight on to tsk.Result. On a faulted task that rethrows as an AggregateException. A cancelled task is not caught by the IsFaulted check at all, and its Result throws as well. SearchForTask is reached from the version-checked continuation in UpdateSearchResults, and it reads searchTask.Result with no check of any kind. In every one of these cases the exception escapes into a continuation task that nobody awaits, so it is never observed. For a search, nothing is logged at all.

I handle it where the result is read rather than by adding another ContinueWith option such as OnlyOnRanToCompletion. Filtering on the continuation would drop failures silently, and UpdateAllLabels already wants to log the fault. For the load, I widen the existing condition to IsFaulted || IsCanceled, keep its log line and return early. The displayed categories and _labelCategoriesSave are then not overwritten, and the later "empty or null result" check only ever sees a completed task. SearchForTask gets the same guard at its top. It logs in the same Category.Exception, Priority.Medium style and returns. The previous list stays visible, because there is nothing sensible to put into the synthetic id -1 root.

Take a search whose FindTemplates task faults with an IO error. Today searchTask.Result throws, the continuation faults unobserved, nothing is logged and LabelCategories stays as it was. With the guard, the failure and its exception text are logged, and LabelCategories is still untouched. Now take a cancelled GetTopLevelDirectories task. Today IsFaulted is false, and tsk.Result throws a cancellation exception before anything is logged. With the guard, the message is logged. Because tsk.Exception is null for a cancelled task, the appended text is empty, and the method returns.

A test should pin down that a faulted and a cancelled library task each leave LabelCategories at its previous value. It should also check that exactly one exception-category log entry is written. A successful search should still replace LabelCategories with the single search-results root.

@@ -493,6 +493,14 @@
 
         private void SearchForTask(Task<IReadOnlyCollection<LabelLibraryTemplateEntry>> searchTask)
         {
+            // A failed or cancelled search has no result to read. The current list stays as it
+            // is and the failure is only logged.
+            if (searchTask.IsFaulted || searchTask.IsCanceled)
+            {
+                _logger.Log("Searching the label library failed: " + searchTask.Exception?.ToString(), Category.Exception, Priority.Medium);
+                return;
+            }
+
             // we will just grab the results and toss them into a new root label library directory
             var searchResults = searchTask.Result;
 
@@ -531,10 +539,12 @@
         {
             _labelLibraryService.GetTopLevelDirectories().ContinueWith(tsk =>
             {
-                if (tsk.IsFaulted)
+                if (tsk.IsFaulted || tsk.IsCanceled)
                 {
                     _logger.Log(Opk6T1qnFNV4GxHmv3.Qm19YHbJZEuyMCJYE3.qxquqZ72xk(37366) + tsk.Exception?.ToString(), Category.Exception, Priority.Medium);
-
+                    // A failed or cancelled load has no result to read, so the displayed
+                    // categories and the saved copy are left as they are.
+                    return;
                 }
 
                 // An empty or null result is only logged. It is still assigned below, which leaves
